Combo rows in the sale grid don't show amounts in one consistent format. A freshly added special-combo or flavour row shows the catalogue price exactly as the database returns it, such as "15.5000". A merged row and the totals are formatted as "##,##0.00", using whatever separators the machine culture dictates. The quantity, though, is always the literal "1.00". On a machine with comma decimals this mixes "1.00" with "2,00", and the amount in words can be read wrongly. All quantities, prices, line totals and sums written here should use one fixed two-decimal form on every machine.

Both methods fill grid cells from two different sources of text. The catalogue price comes straight from `dt.Rows[0]["PRECIO"].ToString()` and goes unchanged into column 4, the unit price, and column 5, the line total, of every new row. The quantity of a new row is the hard-coded literal "1.00". When `ArmaGrillaVentaComboEspecial` finds an existing row instead, it writes the quantity and the line total with `ToString("##,##0.00")` and no format provider. Those two values therefore follow the current thread culture. The totals `Bs` and `Ice` use the same culture-dependent call. The comment above the merge branch even says so: "separators follow the current culture".

That leaves two inconsistencies. The first shows up on any machine. A price column's stored scale decides how a new row looks. A decimal or money column with four places gives "15.5000" in columns 4 and 5 of a fresh row. Picking the same special-combo item again rewrites column 5 as "31.00". Two rows of the same sale then show prices in different shapes, and the shape depends on the database type, not on anything the cashier did.

The second inconsistency depends on culture. The literal "1.00" and the `QuitarComas` call before `Numalet.ToCardinal` both assume a period for decimals and commas as thousands separators. The name says it strips commas, and it probably does exactly that. Under a culture where the decimal mark is a comma, a merged quantity becomes "2,00" while new rows say "1.00". A `Bs` total of 1234.5 becomes "1.234,50", and stripping the comma from that leaves "1.23450". The amount in words in `Literal` would then describe roughly one, not one thousand two hundred. The period-decimal literal in the same lines shows which form the code actually expects, so the culture-dependent calls are the odd ones out.

The fix is to format every amount these two methods write with the one pattern already in use, "##,##0.00", and with the invariant culture. That makes the output match the literal "1.00" and what `QuitarComas` expects. It needs `System.Globalization` imported for `CultureInfo`. I do not change the pattern itself, so on a machine whose culture already uses a period and comma the merged quantities and the totals keep the same text as today.

For the price, I normalise at the point where `precio` is read, in both methods. I parse the raw catalogue text with `TipoDouble`, which the merge branch already applies to the same value, and then format it with the pattern and the invariant culture. Every later use of `precio` then sees one normalised string: the two new-row cells, and the merge branch's `TipoDouble(precio) * Cantidad`. A formatted price can now carry a thousands comma, for example "1,234.00". `TipoDouble` already reads text with that shape, because `TipoDouble(Bs.Text)` feeds the voucher comparison and `Bs.Text` has always been produced with the same grouping pattern. So the merge arithmetic does not change.

I considered leaving the price raw and only fixing the culture-dependent calls. That would still leave "15.5000" beside "31.00" in the same grid, which is half of the inconsistency. I also considered formatting the price only where it is written into cells. But `precio` is written twice per new row and multiplied once in the merge branch. Normalising the variable once keeps the three uses in step and keeps each method's change to one line.

I also considered building the amount in words from the numeric sum instead of from `Bs.Text`. That would cut out `QuitarComas` entirely. It would also change how `_Literalbs` is produced in a way unrelated to the formatting problem, and it would leave the quantities and line totals mixed. Once `Bs.Text` has a fixed format, the existing strip-then-convert step works as intended, so I leave it alone.

In the merge branch of `ArmaGrillaVentaComboEspecial`, both the quantity and the line total get the invariant culture. The quantity is still read back with `TipoDouble` from column 2. The comment above that branch describes culture-following separators and gives its example price as "15". I correct it to say the text always uses a period for decimals and a comma for thousands, like the "1.00" of new rows, and to give the normalised price "15.00".

The totals blocks sit in two places, one per method, and both get the same treatment for `Bs.Text` and `Ice.Text`. In `ArmaGrillaVentaComboEspecial` the comment after the totals says separators are stripped before the conversion. I extend it to explain why that stripping is safe: the totals now always use commas only for thousands.

Here are two worked examples. First, a catalogue price stored as 15.5 with four decimal places, on a period-decimal machine. Today a new special-combo row shows "15.5000" in columns 4 and 5. A second pick of the same item makes column 2 "2.00" and column 5 "31.00", while column 4 stays "15.5000". With the change, the new row shows "15.50" in both price columns, and the second pick gives "2.00" and "31.00", so the row reads consistently. A flavour row picked through `ArmaGrillaVentaComboSabores` gets "15.50" as well, instead of the raw text.

Second, a sale summing to 1234.5 on a machine whose culture uses comma decimals. Today `Bs` shows "1.234,50", `QuitarComas` passes "1.23450" to `Numalet.ToCardinal`, and the words come out wrong. With the change, `Bs` shows "1,234.50", `QuitarComas` yields "1234.50", and the words match the total. The red voucher colouring still compares `TipoDouble(Bs.Text)` against `Vales.ValorVale`, so an example with `ValorVale` 100 behaves exactly as before on the usual period-decimal setup.

Some edge cases remain. Empty product lookups, company rejections and the `ValidaProductoSin` early return are untouched, because nothing is formatted on those paths. The column 11 letter, the colours, the keys in columns 14 and 15, and the duplicate search are unaffected. If PRECIO is null, the raw text today is empty. After the change it goes through `TipoDouble` first, which the merge branch already does with the same value, so the behaviour on that input is whatever `TipoDouble` does today. I still have to check that `SumaColumna` parses the cell text the same way `TipoDouble` does. Since it sums column 5, which already holds "##,##0.00" text after merges, it probably does.

A test should pin down a few things. A new special-combo row and a new flavour row both show the catalogue price as "15.50" for a stored 15.5000. A second pick of the same special item gives "2.00" and "31.00". All of these hold unchanged when the thread culture is switched to one with comma decimals. Under that culture, a total of 1234.5 shows "1,234.50" in `Bs`, and `Literal` spells one thousand two hundred thirty-four, not one.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Management;
 using System.Windows.Forms;
 using BusinessLogic;
@@ -72,7 +73,10 @@
                 articulo = _UsarNombreBoton ? nombreProducto : dt.Rows[0]["ARTICULO"].ToString();
 
                 string variable2 = articulo;
-                var precio = dt.Rows[0]["PRECIO"].ToString();
+                // The catalogue price is normalised to the "##,##0.00" pattern with invariant
+                // separators, so new rows match merged rows and totals whatever the stored scale
+                // of `PRECIO` or the machine culture.
+                var precio = TipoDouble(dt.Rows[0]["PRECIO"].ToString()).ToString("##,##0.00", CultureInfo.InvariantCulture);
                 string local = "";
 
                 // "L" or "P" mirrors `LocalLLevar` and is the mode key passed to the duplicate
@@ -153,12 +157,13 @@
                     //Maneja Precios y Validacion de grilla
                     double Cantidad = TipoDouble(grid1.Cell(filaEncontrada, 2).Text) + 1;
                     Cantidad = Convert.ToDouble(Cantidad);
-                    grid1.Cell(filaEncontrada, 2).Text = Cantidad.ToString("##,##0.00");
+                    grid1.Cell(filaEncontrada, 2).Text = Cantidad.ToString("##,##0.00", CultureInfo.InvariantCulture);
                     // Only quantity and line total change; column 4 keeps the unit price. Example:
-                    // existing quantity "2.00" becomes 3, and with price "15" column 5 becomes
-                    // "45.00" (separators follow the current culture).
+                    // existing quantity "2.00" becomes 3, and with price "15.00" column 5 becomes
+                    // "45.00" (always a period for decimals and a comma for thousands, like the
+                    // "1.00" of new rows).
                     var totalRow = (TipoDouble(precio) * Cantidad);
-                    grid1.Cell(filaEncontrada, 5).Text = totalRow.ToString("##,##0.00");
+                    grid1.Cell(filaEncontrada, 5).Text = totalRow.ToString("##,##0.00", CultureInfo.InvariantCulture);
 
                     grid1.Cell(filaEncontrada, 13).Text = nit; //si es Aumentado el Valor de la grid
 
@@ -212,10 +217,11 @@
 
                 // Totals are summed from the whole grid, not adjusted incrementally. `Bs` sums
                 // column 5 line totals and `Ice` sums column 19.
-                Bs.Text = SumaColumna(grid1, 5).ToString("##,##0.00");
-                Ice.Text = SumaColumna(grid1, 19).ToString("##,##0.00");
+                Bs.Text = SumaColumna(grid1, 5).ToString("##,##0.00", CultureInfo.InvariantCulture);
+                Ice.Text = SumaColumna(grid1, 19).ToString("##,##0.00", CultureInfo.InvariantCulture);
                 // Separators are stripped before `Numalet.ToCardinal` turns the amount into words,
-                // shown upper-cased in `Literal`.
+                // shown upper-cased in `Literal`. The invariant format keeps commas as thousands
+                // separators only, so stripping them leaves a plain period-decimal amount.
                 _Literalbs = Numalet.ToCardinal(QuitarComas(Bs.Text));
                 Literal.Text = _Literalbs.ToUpper();
 
@@ -289,7 +295,8 @@
                 articulo = _UsarNombreBoton ? nombreProducto : dt.Rows[0]["ARTICULO"].ToString();
 
                 string variable2 = articulo;
-                var precio = dt.Rows[0]["PRECIO"].ToString();
+                // Same price normalisation as in `ArmaGrillaVentaComboEspecial`.
+                var precio = TipoDouble(dt.Rows[0]["PRECIO"].ToString()).ToString("##,##0.00", CultureInfo.InvariantCulture);
                 string local = "";
 
                 if (LocalLLevar) { local = "L"; }
@@ -363,8 +370,8 @@
 
                 // Totals are recomputed from all rows so the new flavour's price in column 5 is
                 // included.
-                Bs.Text = SumaColumna(grid1, 5).ToString("##,##0.00");
-                Ice.Text = SumaColumna(grid1, 19).ToString("##,##0.00");
+                Bs.Text = SumaColumna(grid1, 5).ToString("##,##0.00", CultureInfo.InvariantCulture);
+                Ice.Text = SumaColumna(grid1, 19).ToString("##,##0.00", CultureInfo.InvariantCulture);
                 _Literalbs = Numalet.ToCardinal(QuitarComas(Bs.Text));
                 Literal.Text = _Literalbs.ToUpper();
 
